The mesh deformation editor loses track of things whenever it is rebound. SetBindings creates a fresh view model each time, but the editor info passed in earlier only reaches whichever view model was current at that moment, so a view model created later never receives it. If the old view model began an edit and is replaced before it ends that edit, listeners see BeginEdit with no matching EndEdit. The replaced view model also keeps its handlers pointing at the control. Rebinding should carry the editor info over, close any edit left open, and detach cleanly from the old view model.

The control and its view model are built to be short-lived relative to each other. The attribute's SetBindings assigns a brand-new MeshDeformationEditorViewModel to the editor's DataContext every time it binds. The DataContextChanged handler disposes the old value if it is IDisposable, and it subscribes BeginEdit, EndEdit and MessageBox.Requested on the new one. SetEditorInfo forwards the frame to whatever view model is the DataContext at that moment, and to the two point sliders.

The first gap comes from the order of calls. SetEditorInfo forwards the frame and then forgets it. The sliders keep it because they are long-lived children of the control. The view model does not, because the next SetBindings throws it away and builds another. Take SetEditorInfo(f) followed by a rebinding. Today the second view model never sees f, while xSlider and ySlider still do. The new view model then works without editor info until the host happens to call SetEditorInfo again. That depends on the host, and this editor should not rely on it. With the change, the control stores the last frame in a field, and attaching a view model hands that frame to it straight away. The same sequence then leaves the second view model holding f.

The second gap concerns edit bracketing. OnBeginEdit and OnEndEdit pass the view model's events on as the control's own, with the control as sender. Listeners usually use that pairing to group changes into one undoable step. Now take a user in the middle of a drag, with BeginEdit already raised, and a rebinding or ClearBindings arriving before the view model raises EndEdit. The old view model is disposed, and the listener sees BeginEdit with nothing to close it. If the view model's Dispose happens to raise EndEdit itself, that could mask the problem, but nothing in this control guarantees it.

My fix is to count the BeginEdit events the control has passed on and not yet matched. OnBeginEdit increments the count and OnEndEdit decrements it when it is above zero. Both still forward exactly as they do today, with the same sender and EventArgs.Empty. When the DataContext changes, any remaining count is paid back as EndEdit events raised by the control before the old value is disposed. I use a counter rather than a bool so that nested begins from the view model, if it ever produces them, close with the same number of ends.

The third gap is that the old view model is never detached. The handler subscribes on the new value but never unsubscribes from the old one. After disposal, the old view model still holds delegates to this control. Anything it raises late, such as an EndEdit from inside its own Dispose or a deferred message box request, would still reach the control and through it the listeners. The control would then raise EndEdit for a view model it no longer shows, or open a message box for a reset of data that is no longer bound. Detaching first also fits the counter. Once we are detached, a late EndEdit from the old view model cannot decrement the count a second time, and the control closes the edit itself, exactly once.

So the order inside DataContextChanged matters. First I detach from the old view model if it is one. Then I close pending edits. Then I dispose the old value exactly as before; that comment stays true, since every IDisposable old value is still disposed. Last, I attach the new view model and give it the remembered editor info. Closing edits before disposing means listeners see the EndEdit while the old view model is still intact, which is the natural order for a listener that commits an undo step.

I move attaching and detaching into a pair of small private methods so that the three subscriptions and the three unsubscriptions sit side by side. If a fourth event is added later, it is much harder to add it to one list and forget the other. The editor-info handoff goes in the attach method because it belongs to making a view model current, not to the DataContextChanged plumbing.

I considered having SetBindings pass the editor info into the view model's constructor. That would need a change to MeshDeformationEditorViewModel, which is outside this control. The attribute also has no access to the frame; only the control receives it. Keeping the frame on the control and handing it over on attach works no matter who assigns the DataContext. I also left ItemProperties alone. Its comment says SetBindings does not fill it, and other code may depend on that, so it is not part of this job.

One edge case is ClearBindings. It sets the DataContext to null, so the same handler runs. It detaches, closes any open edit, and disposes, and because the new value is null nothing is attached. The remembered editor info is deliberately kept. The sliders keep theirs too, and the next SetBindings should find the control in the same state it had before the clear.

Another edge case is SetEditorInfo arriving while no view model is set. The frame is stored, the null-conditional call does nothing, and the sliders get the frame. The next attach then delivers it. If SetEditorInfo is called again with a new frame, the field is simply overwritten and the current view model receives the new frame directly, as it does today.

For the example of BeginEdit followed by SetBindings: today the listener counts one BeginEdit and zero EndEdit from this editor. After the change it counts one BeginEdit and one EndEdit, with the editor as sender, raised during the DataContext assignment. For balanced BeginEdit and EndEdit followed by a rebinding, the counter is back at zero, so no extra EndEdit is raised and the event stream is unchanged from today.

Tests should cover three things. A view model bound after SetEditorInfo must receive that frame. An open edit followed by ClearBindings or SetBindings must produce exactly one EndEdit whose sender is the editor. A balanced edit must produce no extra EndEdit on rebinding. It is also worth checking that an EndEdit raised by a disposed view model no longer reaches the control's listeners. The header and the comments in SetBindings and ClearBindings need updating, since the comments describe only disposal today.

@@ -2,7 +2,9 @@
  * A full-width property editor for mesh deformation. A new MeshDeformationEditorViewModel is built
  * from the item properties on each binding. The control passes the view model's BeginEdit and
  * EndEdit on as its own events, answers its message-box requests with a real message box owned by
- * this window, and hands editor info to the view model and the two point sliders.
+ * this window, and hands editor info to the view model and the two point sliders. The last editor
+ * info is remembered, so a view model bound later receives it too. Before a view model is replaced,
+ * the control detaches from it and closes any edit it began but did not end.
  */
 using System.CodeDom.Compiler;
 using System.Windows;
@@ -24,6 +26,17 @@
         public event EventHandler? BeginEdit;
         public event EventHandler? EndEdit;
 
+        /// <summary>
+        /// The editor info last handed to this control. A view model that becomes the DataContext
+        /// later gets it as well, so a rebinding does not lose it.
+        /// </summary>
+        private IEditorInfo? editorInfo;
+
+        /// <summary>
+        /// The number of BeginEdit events passed on that have not yet been matched by an EndEdit.
+        /// </summary>
+        private int pendingEdits;
+
         public MeshDeformationEditor()
         {
             this.InitializeComponent();
@@ -32,6 +45,15 @@
 
         private void MeshDeformationEditor_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The old view model is detached first, so nothing it raises from here on reaches the
+            // listeners of this control.
+            if (e.OldValue is MeshDeformationEditorViewModel oldVm)
+            {
+                this.DetachViewModel(oldVm);
+            }
+            // An edit the old view model began but never ended is closed here, so listeners always
+            // see an EndEdit for every BeginEdit.
+            this.CompletePendingEdits();
             // Every replaced DataContext that is IDisposable is disposed, including the view model
             // that ClearBindings clears.
             if (e.OldValue is IDisposable od)
@@ -40,10 +62,26 @@
             }
             if (e.NewValue is MeshDeformationEditorViewModel vm)
             {
-                vm.BeginEdit += this.OnBeginEdit;
-                vm.EndEdit += this.OnEndEdit;
-                vm.MessageBox.Requested += this.OnMessageBoxRequested;
+                this.AttachViewModel(vm);
             }
+        }
+
+        private void AttachViewModel(MeshDeformationEditorViewModel vm)
+        {
+            vm.BeginEdit += this.OnBeginEdit;
+            vm.EndEdit += this.OnEndEdit;
+            vm.MessageBox.Requested += this.OnMessageBoxRequested;
+            if (this.editorInfo is not null)
+            {
+                vm.SetEditorInfo(this.editorInfo);
+            }
+        }
+
+        private void DetachViewModel(MeshDeformationEditorViewModel vm)
+        {
+            vm.BeginEdit -= this.OnBeginEdit;
+            vm.EndEdit -= this.OnEndEdit;
+            vm.MessageBox.Requested -= this.OnMessageBoxRequested;
         }
 
         /// <summary>
@@ -58,19 +96,38 @@
         {
             // Raised with this control as the sender, not the view model, so listeners see the
             // editor.
+            this.pendingEdits++;
             this.BeginEdit?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnEndEdit(object? sender, EventArgs e)
         {
+            if (this.pendingEdits > 0)
+            {
+                this.pendingEdits--;
+            }
             this.EndEdit?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// The view model (when the DataContext is one) and the point sliders get the info.
+        /// Raises one EndEdit for every BeginEdit that has not been matched yet.
+        /// </summary>
+        private void CompletePendingEdits()
+        {
+            while (this.pendingEdits > 0)
+            {
+                this.pendingEdits--;
+                this.EndEdit?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The view model (when the DataContext is one) and the point sliders get the info. It is
+        /// also remembered for any view model bound later.
         /// </summary>
         public void SetEditorInfo(IEditorInfo frame)
         {
+            this.editorInfo = frame;
             (this.DataContext as MeshDeformationEditorViewModel)?.SetEditorInfo(frame);
             this.xSlider.SetEditorInfo(frame);
             this.ySlider.SetEditorInfo(frame);
@@ -93,8 +150,9 @@
                 return;
             }
 
-            // A new view model for every binding. The DataContextChanged handler disposes the
-            // previous one when it is replaced.
+            // A new view model for every binding. The DataContextChanged handler detaches from the
+            // previous one, closes an edit it left open and disposes it, then hands the new one the
+            // last editor info.
             editor.DataContext = new MeshDeformationEditorViewModel(itemProperties);
         }
 
@@ -105,8 +163,8 @@
                 return;
             }
             editor.ItemProperties = null;
-            // Setting null fires DataContextChanged, which disposes the view model that is being
-            // removed.
+            // Setting null fires DataContextChanged, which detaches from the view model that is
+            // being removed, closes an edit it left open and disposes it.
             editor.DataContext = null;
         }
     }
